Elements added while a GBSafeLinkedList is being iterated do not get the same guarantees as those that were there at the start. Removing the added element that is due next still hands it out, and the iteration then ends without reaching the ones behind it. An element added while the last added one is being processed is missed, and one removed and put back can be handed out twice. Added elements should behave like the original ones: skipped once removed, always reached in the same pass, handed out at most once, and keeping their place when put back.

The class promises that an iteration survives any adding and removing done while it runs. For the elements that are in the list when the iteration starts, that holds. For elements that join during the iteration it holds only partly, and the cause is that the two groups live in different containers with different rules.

Today the elements present at the start sit in Current, the newcomers in Additions, and Removals records values that should be skipped. Removing something from Current during a pass only records it, so its node stays linked and the cursor can walk over it. Removing something from Additions takes it out of that list on the spot. This is harmless while Current is being walked, but NextNode moves on to Additions later, and from then on _next can point at a node that has just been unlinked.

A concrete case: the list holds A, and B, C and D are added while A is processed. NextNode returns B and already sets _next to C. If C is now removed, Additions.Remove detaches its node. The next call finds _next still set, sees that C is not in Removals, and returns C although it is gone. The detached node has a null Next, so _next becomes null, and the call after that ends the iteration. C is handed out wrongly and D is never handed out in that pass.

The second problem is that the successor is picked too early. NextNode stores curr.Next at the moment it returns curr. At the end of Current this does no damage, because a null _next makes the code look at Additions afresh. At the end of Additions nothing looks again. With A in the list and B added during A, the call that returns B leaves _next null. If C is then added while B is processed, the next call stops the iteration and C waits for the following pass. Had another newcomer been queued behind B, C would have been reached, so the result depends on an accident of position.

The third problem comes from putting things back. An original element that is removed and added again is dropped from Removals and so keeps its place, and it is not handed out a second time. A newcomer that is removed and added again is appended to Additions as if it were new. With B and C pending, removing and adding B while B is processed gives the order C, B, and B comes round again in the same pass.

I could patch the first case alone by moving _next forward in Remove when it points at the node being unlinked. That leaves the early successor and the double visit as they are. Fixing the early successor separately would even make the double visit worse: an element that removes and adds itself on every step would then always find itself at the end again, and the pass would never finish. The three belong together, so I prefer to remove the distinction that causes them.

The plan is therefore one linked list, Items, that holds everything in order, including elements added during the iteration. Adding during a pass appends to it directly. Removing during a pass always leaves the node linked and records it in Removals, whichever moment it joined. A plain Iterating flag replaces the three-valued state, since there is no longer a second phase to tell apart.

The cursor changes its meaning too. Instead of remembering the node that comes next, I remember the one handed out last, in _current, and look for its successor only when NextNode is called. This is safe precisely because nothing is unlinked while the iteration runs, so _current always has a valid Next, even when the element it holds has been removed in the meantime. Everything behind _current is pending and everything up to it has been handed out or skipped as removed, which is also the question that p_IsPending has to answer, so both can start from the same small helper.

Running the examples under the new rules: with A, B, C, D in Items and _current at B, removing C records its node; NextNode looks at C, finds it in Removals, moves on and returns D. With A and B, and C added during B, the successor of B is C by the time NextNode asks, so C is returned. Removing and adding B while B is processed only takes its node out of Removals; _current is still B, and the next element is C, once, with no second visit to B.

Removals holds nodes rather than values. Each recorded entry then points at exactly the place to unlink, and StopIteration can do so without searching Items for the value. Elements remain unique because Add looks the item up in Items first, and a node whose removal is scheduled still counts as found there, which is what brings it back in place. I also considered a dictionary from element to node to avoid the linear lookups, but a null element can be added today and cannot be a dictionary key, and speed is not the issue here, so lookups stay linear.

Some smaller effects follow. Count becomes Items.Count minus Removals.Count in every situation, because Removals is empty outside an iteration, and the number is the same as before. Nodes handed out for newcomers now stay valid members of the list after the iteration ends, whereas StopIteration today copies their values into fresh nodes. A pending newcomer that is removed and put back before its turn keeps its position instead of moving to the end, as an original element already does. NextNode also skips removed elements in a loop instead of calling itself for each one.

The calling conventions must hold. The coroutine controller removes the node it is currently stepping and may add the coroutine to a list again, and it asks FindAlreadyIterated for a parent coroutine in the middle of a pass. All of these go through the same public members with the same signatures. Calling NextNode when no iteration is running still returns null, which matters if Clear happens during a pass, and StartIteration still ends any earlier iteration first.

One consequence deserves attention: an element that adds a brand new element on every visit, where each new one does the same, now keeps a pass going without end. Today that already happens as soon as two such newcomers are queued together, while a lone one escapes it by chance. The comment at the top of the class says that added elements become visible in the same iteration, so I take the consistent behaviour as the intended one. Whether any coroutine really chains itself like that still has to be checked.

Tests should pin down the three sequences above: removing the next newcomer with another one behind it, adding during the last newcomer, and removing and adding the newcomer being processed. They should also check that the order after StopIteration is the original elements followed by the added ones, that Count agrees during and after the pass, that FindNotIterated finds an element added during the last newcomer, and that Clear in the middle of a pass makes the following NextNode return null.

@@ -8,23 +8,22 @@
 	//	during the iteration. If elements are added during iteration, they will become visible
 	//	after the current elements of the same iteration. If elements are removed, they are skipped
 	//	by the running iteration and taken out of the list when the iteration stops.
+	// An iteration returns each element at most once. An element that is removed and added again
+	//	during the same iteration keeps its place.
 	// The GBSafeLinkedList cannot hold value types directly, but only reference-types or wrappers like 'Nullable'.
 	public class GBSafeLinkedList<T>
 	{
-		private enum IterateState
-		{
-			Not,
-			Current,
-			Additions
-		}
-		private IterateState State;
-
-		private LinkedListNode<T> _next = null;
-
-		private LinkedList<T> Current = new LinkedList<T>();
-
-		private LinkedList<T> Additions = new LinkedList<T>();
-		private List<T> Removals = new List<T>();
+		private bool Iterating = false;
+
+		// The node returned last by the running iteration. All nodes behind it are still pending.
+		private LinkedListNode<T> _current = null;
+
+		// All elements in order, including the ones added during the iteration
+		private LinkedList<T> Items = new LinkedList<T>();
+
+		// Nodes removed during the iteration. They stay linked in "Items" until it stops,
+		//	so that the iteration can always continue from "_current".
+		private List<LinkedListNode<T>> Removals = new List<LinkedListNode<T>>();
 
 		// A GBSafeLinkedList can only be created for nullable types.
 		// An exception is raised for non-nullable value types.
@@ -42,37 +41,21 @@
 		{
 			get
 			{
-				if(State == IterateState.Not)
-				{
-					return Current.Count;
-				}
-				else
-				{
-					return Current.Count - Removals.Count + Additions.Count;
-				}
+				return Items.Count - Removals.Count;
 			}
 		}
 
 		public void Add(T item)
 		{
-			if (State == IterateState.Not)
-			{
-				if (!Current.Contains(item))
-				{
-					Current.AddLast(item);
-				}
-			}
-			else if (Removals.Contains(item))
-			{
-				// remove it from the removal list
-				Removals.Remove(item);
+			LinkedListNode<T> node = Items.Find(item);
+			if (node == null)
+			{
+				Items.AddLast(item);
 			}
 			else
 			{
-				if (!Additions.Contains(item) && !Current.Contains(item))
-				{
-					Additions.AddLast(item);
-				}
+				// if it is scheduled for removal, take that back. It keeps its place
+				Removals.Remove(node);
 			}
 		}
 
@@ -83,25 +66,20 @@
 
 		public void Remove(T item)
 		{
-			if (State == IterateState.Not)
-			{
-				  Current.Remove(item);
-			}
-			else
-			{
-				// if the item is pending list of addition, we simply remove it
-				if (Additions.Contains(item))
-				{
-					Additions.Remove(item);
-				}
-				else
-				{ 
-					// add it to the removal list if it is in the current list
-					if (!Removals.Contains(item) && Current.Contains(item))
-					{
-						Removals.Add(item);
-					}
-				}
+			LinkedListNode<T> node = Items.Find(item);
+			if (node == null)
+			{
+				return;
+			}
+
+			if (!Iterating)
+			{
+				Items.Remove(node);
+			}
+			else if (!Removals.Contains(node))
+			{
+				// never unlink a node during the iteration, only schedule its removal
+				Removals.Add(node);
 			}
 		}
 
@@ -112,19 +90,10 @@
 				return null;
 			}
 
-			if (State == IterateState.Not)
-			{
-				return Current.Find(item);
-			}
-
-			LinkedListNode<T> node = Additions.Find(item);
-			if (node == null)
-			{
-				node = Current.Find(item);
-				if ( (node != null) && Removals.Contains(item))
-				{
-					node = null;
-				}
+			LinkedListNode<T> node = Items.Find(item);
+			if ((node != null) && Removals.Contains(node))
+			{
+				node = null;
 			}
 			return node;
 		}
@@ -151,9 +120,16 @@
 			return null;
 		}
 
+		// The node behind the one returned last, or the first node if none was returned yet.
+		// It may be scheduled for removal.
+		private LinkedListNode<T> p_FollowingNode()
+		{
+			return (_current != null) ? _current.Next : Items.First;
+		}
+
 		private bool p_IsPending(LinkedListNode<T> n)
 		{
-			if (State == IterateState.Not)
+			if (!Iterating)
 			{
 				// If we are not currently iterating, the item's "already iterated" status
 				//	is undefined, so we pretend it hasn't been iterated
@@ -162,7 +138,7 @@
 			else
 			{
 				// Search the rest of the list being iterated
-				LinkedListNode<T> node = _next;
+				LinkedListNode<T> node = p_FollowingNode();
 				while (node != null)
 				{
 					if (node == n)
@@ -172,19 +148,6 @@
 					node = node.Next;
 				}
 
-				// If we are still iterating over the Current", search the "Additions"
-				if (State == IterateState.Current)
-				{
-					node = Additions.First;
-					while (node != null)
-					{
-						if (node == n)
-						{
-							return true;
-						}
-						node = node.Next;
-					}
-				}
 				return false;
 			}
 		}
@@ -194,73 +157,56 @@
 		{
 			StopIteration();
 
-			State = IterateState.Current;
-			_next = Current.First;
+			Iterating = true;
 			return NextNode();
 		}
 
 		// Iterates the list and returns nodes. null means the iteration has ended
 		public LinkedListNode<T> NextNode()
 		{
-			if (_next != null)
-			{
-				// Skip removed items.
-				// Continue with the next one
-				if (Removals.Contains(_next.Value))
-				{
-					_next = _next.Next;
-					return NextNode();
-				}
-
-				LinkedListNode<T> curr = _next;
-				_next = _next.Next;
-				return curr;
-			}
-
-			// Current has been iterated. Now go on to Additions.
-			if (State == IterateState.Current)
-			{
-				State = IterateState.Additions;
-				_next = Additions.First;
-				return NextNode();
-			}
-			else
-			{
-				// Additions have also been iterated. Iteration done.
+			if (!Iterating)
+			{
+				return null;
+			}
+
+			// Determine the next node only now, so that items added since the last call are seen.
+			// Skip removed items.
+			LinkedListNode<T> node = p_FollowingNode();
+			while ((node != null) && Removals.Contains(node))
+			{
+				node = node.Next;
+			}
+
+			if (node == null)
+			{
+				// All items have been iterated. Iteration done.
 				StopIteration();
 				return null;
 			}
+
+			_current = node;
+			return node;
 		}
 
 		// Empties the list right away.
 		public void Clear()
 		{
 			StopIteration();
-			Current.Clear();
-			Additions.Clear();
-			Removals.Clear();
-			_next = null;
-		}
-
-		// Stops the iteration, and applies all scheduled removals and additions
+			Items.Clear();
+		}
+
+		// Stops the iteration, and applies all scheduled removals
 		public void StopIteration()
 		{
-			State = IterateState.Not;
-			_next = null;
+			Iterating = false;
+			_current = null;
 
 			// Apply scheduled removals
 			for (int i = 0; i < Removals.Count; i++)
 			{
-				Current.Remove(Removals[i]);
+				Items.Remove(Removals[i]);
 			}
 			Removals.Clear();
-
-			// Apply scheduled additions
-			for (LinkedListNode<T> node = Additions.First; node != null; node = node.Next)
-			{
-				Current.AddLast(node.Value);
-			}
-			Additions.Clear();
 		}
 	}
 }
